When the plan service gives nothing back, the plan lookup can still end badly. A registry copy that no longer reads as a plan makes it return nothing instead of the built-in default. A plan without a model leaves the checkout, model and gateway settings only partly updated and is never stored. The lookup should fall back to the default plan in both cases and apply its settings consistently.

In GetPlanPrice the fallback chain is meant to go from the web, to the registry copy, to the built-in default. The registry step casts the result of ByteArrayToObject straight to PlanInfo. If the stored bytes cannot be turned back into an object, or they hold something else, the cast or the conversion throws. The outer catch takes it, so the method returns null. The default plan is never tried, even though it exists for exactly this case. The caller stores that null in GlobalObjects.oPlanInfo.

The second weakness is in the block that applies the plan. CheckOutType is assigned first, then planInfo.model.Value is read. The model is nullable, and when a plan has no model that read throws. At that point CheckOutType already holds the new plan's value, while AppModelType and PaymentGetWay keep whatever they had before. The registry write is skipped and a plan with no model is returned. The same block also dereferences planInfo before its own null check, so a failed default parse throws instead of reaching that check. That null check therefore never protects anything.

For the registry step I want a bad stored copy treated like a missing one. So I wrap the conversion in its own try/catch, log it under the same "GetPlanPrice" tag the method already uses, and read the result with "as PlanInfo" so a wrong type yields null rather than an exception. The existing "if (planInfo == null)" line then picks the default. For the apply step, the model is what drives the app's behaviour. I can't see a sensible partial answer, and keeping the old globals while half-adopting a new plan is worse. So a plan without a model is replaced by oGetDefaultPlan(), which carries model 2. After that, the three settings and the registry write run together inside one null check. They are all applied or none are. I leave AppActivationFlow where it is, so it is still set on every path it is set on today. A plain "model ?? default" would only patch one field and still mix two plans.

Two cases show the difference. First, the web returns a plan with checkout 1 and no model. Today CheckOutType becomes 1, the model read throws, PaymentGetWay is untouched, nothing is stored, and the model-less plan is returned. With the new lines the default plan is used, so checkout 0, model 2 and gateway 1 are applied, stored in the registry and returned. Second, there is no connection and the registry holds bytes that do not convert. Today the method returns null. Now it logs the conversion error, returns the default plan and applies its values.

Edge cases: if the default parse itself fails, planInfo stays null. The globals other than AppActivationFlow are then left alone and null is returned, the same result as today but without the extra exception. Tests should pin down the model-less web plan, a corrupt registry value and a valid registry copy; the last should still be used unchanged. Two comments describe the old throwing behaviour and must be rewritten to match.

@@ -54,9 +54,17 @@
             byte[] objByes = GlobalObjects.GetCommonRegValue<byte[]>("PlanInfo", (byte[])null);
           if (objByes != null)
           {
-              // If the stored bytes do not deserialize to a PlanInfo, the cast throws and is
-              // caught below, and null is returned without reaching the default plan.
-              planInfo = (PlanInfo)objByes.ByteArrayToObject();
+              // Stored bytes that do not deserialize to a PlanInfo are treated like a missing
+              // copy, so the default plan is used instead.
+              try
+              {
+                  planInfo = objByes.ByteArrayToObject() as PlanInfo;
+              }
+              catch (Exception ex)
+              {
+                  GlobalObjects.AppLogger.LogException("GetPlanPrice", ex);
+                  planInfo = (PlanInfo) null;
+              }
             if (planInfo == null)
               planInfo = this.oGetDefaultPlan();
           }
@@ -64,14 +72,18 @@
             planInfo = this.oGetDefaultPlan();
         }
         GlobalObjects.AppActivationFlow = cEnumsAll.eActivationFlow.CHECKOUTWEB;
-        GlobalObjects.CheckOutType = (cEnumsAll.eCheckOutType) planInfo.checkout;
-        // model is nullable. If it has no value, .Value throws, the catch logs the error, and the
-        // registry write is skipped. The plan is still returned, and the globals assigned above
-        // keep their new values.
-        GlobalObjects.AppModelType = (cEnumsAll.eAppModelType) planInfo.model.Value;
-        GlobalObjects.PaymentGetWay = (cEnumsAll.ePaymentGetWay) planInfo.gatewayid;
+        // model is nullable. A plan without a model cannot drive the app settings, so the
+        // built-in default is used in its place. The settings below are applied together and
+        // stored, or left untouched when no plan is available.
+        if (planInfo != null && !planInfo.model.HasValue)
+          planInfo = this.oGetDefaultPlan();
         if (planInfo != null)
-            GlobalObjects.SetCommonRegValue<byte[]>("PlanInfo", planInfo.ObjectToByteArray(), RegistryValueKind.Binary);
+        {
+          GlobalObjects.CheckOutType = (cEnumsAll.eCheckOutType) planInfo.checkout;
+          GlobalObjects.AppModelType = (cEnumsAll.eAppModelType) planInfo.model.Value;
+          GlobalObjects.PaymentGetWay = (cEnumsAll.ePaymentGetWay) planInfo.gatewayid;
+          GlobalObjects.SetCommonRegValue<byte[]>("PlanInfo", planInfo.ObjectToByteArray(), RegistryValueKind.Binary);
+        }
       }
       catch (Exception ex)
       {
